The shared-helper tests check each layout rule at only one or two points and leave their edges unpinned. Nothing covers a single-page cycle, a backward step in the middle, or the middle page numbers. Heading tops are never tried with the first group shown or with every group hidden. Page height is never tried just past the visible height, and card fit never exactly at the limit. Rounded corners are never shrunk along the width, and window insets never with two windows registered at once. Tests for these cases would catch regressions at the boundaries.

Most of these tests check the helpers behind the settings window and the card drawing. Each rule is pinned at one or two points. The cases are chosen to show the rule works at all. They do not show where it stops working. A change to a comparison, an off-by-one in a wrap, or a swapped axis in the corner scaling could pass every row that exists today. I want the edges covered, using only calls the tests already make and values that follow from the documented rules.

Cycle is checked with a count of 3 for four steps: forward from 0 and from 2, back from 1 and from 0. It is also checked with a count of 0 going forward. Forward from 1 and back from 2 are never tried, so a wrap that fires one step early would go unnoticed. A single page is never tried either. With a count of 1, forward and back from 0 should both land on 0. The summary says a count of 0 gives -1 without naming a direction, so a backward step with a count of 0 should give -1 as well. I add these five rows and extend the summary to mention the single-page case.

For NavNumber the summary promises two-digit numbers counted from one for indexes 0 to 4, but only 0 and 4 are checked. Rows for 1, 2 and 3 ("02", "03", "04") pin the middle of the range. A formatter that special-cases the ends would then fail. These rows need no change to the comment.

HeadingTops is only tried where the first shown group sits at index 1, and with an empty list. Two situations are missing. In the first, group 0 is itself shown. For [true, false, true] the rule in the existing comment gives index 0 a top of 0, and every later group, hidden or not, keeps 40, so [0, 40, 40]. In the second, nothing is shown. For [false, false] no group is "the first shown", so the rule implies both keep 40. I state that reading in a comment so the expectation is explicit. An implementation that blindly zeroes index 0 would fail the second assertion.

PageHeight and LastRuleShown are tried at 300, 400 and 500 against a visible height of 400. The 400/400 row shows that an exact fit does not scroll. Nothing shows that one unit more does. I add content 401 against 400, which should give 441 and a shown rule. That pins the comparison as strict greater-than with the 40 of end space applied. I also add content 0, which fits and keeps its height of 0 with no rule. The summary gains a sentence saying even one unit over counts as scrolling.

CardShowsDescription is tried only with small overshoots, 0.004 shown and 0.02 hidden. An exact fit, 120 beside 80 in 200, is never checked, yet that is the common case when the layout sums cleanly. It must show the description whatever the tolerance is. I add that row and mention it in the summary.

For RoundedCorners, every shrinking row uses a width of 100 and a height of 40. So only the vertical sides ever set the factor. If the width and height checks were swapped, or the top and bottom sums were never compared with the width, nothing would fail. I add a row with width 40, height 100 and radii 40, 40, 0, 0. The top side sums to 80 on a width of 40, which gives a factor of 0.5 and radii of 20, 20, 0, 0. The right side sums to 40 on a height of 100 and the left side to 40, so neither constrains. This mirrors the existing "one tall side" row on the other axis. I also add a row where the radii exactly fit: 100 by 40 with all radii 20. Each vertical side sums to 40 on a height of 40, so the radii should stay 20. That would not catch a scaling that kicks in at equality rather than only on excess, since the factor there is 1. The summary comment gains sentences for both rows.

The WindowInsets test registers one handle and checks Apply, then Remove. It then checks a handle that was never registered. It never has two windows registered at the same time. Insets are kept per handle, and that is the property most likely to break if the storage were reduced to a single slot. A new Fact registers 0x5F03 with 8, 6, 4, 2 and 0x5F04 with 1, 2, 3, 4. I use fresh handle values so it cannot interact with the existing test's 0x5F01 and 0x5F02. Going by the existing comment's order of left, top, right, bottom, a 100×50 rectangle becomes 8,6 to 96,48 for the first handle. For the second it becomes 1,2 to 97,46. After removing the first, a fresh rectangle through the first handle must stay 0,0 to 100,50, while the second must still give 1,2 to 97,46.

I considered wrapping the new test in try/finally to remove both handles on failure. But the existing test does not, and calling Remove on a handle already removed may not be safe. So the new test removes each handle exactly once, as the existing one does. If an assertion fails, a stray registration under 0x5F04 is harmless, because no other test uses that value.

I also weighed adding ShortcutSearch rows, such as a lone "v" matching the whole key "V". But the matching rules, what counts as a key and how the '+' splits, are only partly documented there. A row resting on a guess would be worse than none. The same caution keeps me away from Arrange, whose message texts are already checked. All the new rows are derived from rules the existing comments state, and every change only adds cases or sharpens a comment.

Taken together, each helper that computes layout now has a row at its boundary. For Cycle that is count 1. For heading tops it is a shown first group and no shown group. Page height gets one unit past the visible height, and card fit gets the exact limit. Rounded corners get the width axis and an exact fit, and window insets get two live handles. No existing assertion is loosened or removed.

@@ -75,14 +75,19 @@
 
     /// <summary>
     /// Forward from 0 of 3 gives 1 and from 2 wraps to 0. Back from 1 gives 0 and from 0 wraps to
-    /// 2. A count of 0 gives -1.
+    /// 2. A count of 0 gives -1 in either direction. With a single page both directions stay on 0.
     /// </summary>
     [Theory]
     [InlineData(0, 3, false, 1)]
+    [InlineData(1, 3, false, 2)]
     [InlineData(2, 3, false, 0)]
     [InlineData(1, 3, true, 0)]
+    [InlineData(2, 3, true, 1)]
     [InlineData(0, 3, true, 2)]
+    [InlineData(0, 1, false, 0)]
+    [InlineData(0, 1, true, 0)]
     [InlineData(0, 0, false, -1)]
+    [InlineData(0, 0, true, -1)]
     public void CycleWrapsBothWays(int current, int count, bool back, int expected) =>
         Assert.Equal(expected, SettingsStructure.Cycle(current, count, back));
 
@@ -91,6 +96,9 @@
     /// </summary>
     [Theory]
     [InlineData(0, "01")]
+    [InlineData(1, "02")]
+    [InlineData(2, "03")]
+    [InlineData(3, "04")]
     [InlineData(4, "05")]
     [InlineData(-1, null)]
     [InlineData(5, null)]
@@ -104,15 +112,22 @@
         // later group keep 40.
         Assert.Equal([40d, 0d, 40d], SettingsStructure.HeadingTops([false, true, true]));
         Assert.Empty(SettingsStructure.HeadingTops([]));
+        // A shown first group takes the 0 itself, and a hidden group after it still keeps 40.
+        Assert.Equal([0d, 40d, 40d], SettingsStructure.HeadingTops([true, false, true]));
+        // With no group shown there is no first shown group, so every top stays 40.
+        Assert.Equal([40d, 40d], SettingsStructure.HeadingTops([false, false]));
     }
 
     /// <summary>
     /// A page that fits keeps its content height. One that scrolls gets 40 more, so 500 becomes
-    /// 540, and only then is the last rule shown.
-    /// </summary>
-    [Theory]
+    /// 540, and only then is the last rule shown. Even one unit over the visible height scrolls,
+    /// so 401 becomes 441.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 400, 0, false)]
     [InlineData(300, 400, 300, false)]
     [InlineData(400, 400, 400, false)]
+    [InlineData(401, 400, 441, true)]
     [InlineData(500, 400, 540, true)]
     public void ScrollingPageGetsEndSpaceAndLastRule(double content, double visible, double height, bool rule)
     {
@@ -122,9 +137,10 @@
 
     /// <summary>
     /// With 80 beside it and 200 available, an overshoot of 0.004 still shows the description while
-    /// 0.02 hides it, so the tolerance lies between the two.
-    /// </summary>
-    [Theory]
+    /// 0.02 hides it, so the tolerance lies between the two. An exact fit always shows it.
+    /// </summary>
+    [Theory]
+    [InlineData(120, 80, 200, true)]
     [InlineData(120.004, 80, 200, true)]
     [InlineData(120.02, 80, 200, false)]
     public void CardDescriptionFitsWithinTolerance(double description, double about, double available, bool shown) =>
@@ -153,14 +169,46 @@
         Assert.Equal(Rectangle.FromLTRB(8, 6, 96, 48), rect);
     }
 
+    [Fact]
+    public void WindowInsetsAreKeptApartPerWindow()
+    {
+        // Two handles registered at once each keep their own insets, and removing one leaves the
+        // other in force.
+        var first = new IntPtr(0x5F03);
+        var second = new IntPtr(0x5F04);
+        WindowInsets.Set(first, 8, 6, 4, 2);
+        WindowInsets.Set(second, 1, 2, 3, 4);
+
+        var a = new Rectangle(0, 0, 100, 50);
+        var b = new Rectangle(0, 0, 100, 50);
+        WindowInsets.Apply(first, ref a);
+        WindowInsets.Apply(second, ref b);
+        Assert.Equal(Rectangle.FromLTRB(8, 6, 96, 48), a);
+        Assert.Equal(Rectangle.FromLTRB(1, 2, 97, 46), b);
+
+        WindowInsets.Remove(first);
+        var c = new Rectangle(0, 0, 100, 50);
+        var d = new Rectangle(0, 0, 100, 50);
+        WindowInsets.Apply(first, ref c);
+        WindowInsets.Apply(second, ref d);
+        Assert.Equal(new Rectangle(0, 0, 100, 50), c);
+        Assert.Equal(Rectangle.FromLTRB(1, 2, 97, 46), d);
+
+        WindowInsets.Remove(second);
+    }
+
     /// <summary>
     /// In the second case the left side sums to 80 on a height of 40, giving a factor of 0.5 and
-    /// radii of 20. In the third, -5 becomes 0 and no side exceeds 40, so nothing shrinks.
+    /// radii of 20. In the third, -5 becomes 0 and no side exceeds 40, so nothing shrinks. In the
+    /// fourth the top side sums to 80 on a width of 40, so the width sets the factor of 0.5. In the
+    /// fifth every side sums to exactly its length, so the radii stay as given.
     /// </summary>
     [Theory]
     [InlineData(100, 40, 30, 30, 30, 30, 20, 20, 20, 20)]   // each side fits at 40/60
     [InlineData(100, 40, 40, 0, 0, 40, 20, 0, 0, 20)]       // one tall side sets the factor
     [InlineData(100, 40, -5, 10, 10, 10, 0, 10, 10, 10)]    // negative counts as 0
+    [InlineData(40, 100, 40, 40, 0, 0, 20, 20, 0, 0)]       // one wide side sets the factor
+    [InlineData(100, 40, 20, 20, 20, 20, 20, 20, 20, 20)]   // an exact fit is left alone
     public void RoundedCornersShrinkToFit(float width, float height, float tl, float tr, float br, float bl,
         float etl, float etr, float ebr, float ebl)
     {
